The wizard's Back and Next buttons have no keyboard shortcuts. Their captions carry no access key, so someone working from the keyboard has to tab through the current step's fields to reach them. Please let Alt+Left act as Back and Alt+Right act as Next from anywhere in the window. The shortcuts must follow the same rules as clicking: nothing happens when the button is disabled or hidden, and holding the keys down must not race through several steps. Hovering over each button should show its shortcut so that people can discover it.

The two navigation buttons are set up with the captions "< Back" and "Next >" and a Click handler each. Neither caption contains an ampersand, so Windows Forms derives no access key from them. Their tab indices are 91 and probably 90, which most likely puts them after everything a step offers. For a keyboard user, each move through the wizard therefore means tabbing past the remaining fields and pressing Space. A wizard is mostly a sequence of such moves, so this is the cost worth taking away.

Putting ampersands in the captions is the cheapest idea, but it only half works here. The form lets a step supply its own label for either button, so an access key in the default caption disappears as soon as a step uses another text. An access key could also collide with one that a step already uses on its own labels. Alt+Left and Alt+Right are familiar from browsers, match the arrows in the captions and do not depend on the wording.

The natural place is an override of ProcessCmdKey on the form. Windows Forms offers a key to the focused control first and then to its parents, so the form sees the combination wherever focus sits inside a step, and a control that wants it for itself still gets it first. KeyPreview with a KeyDown handler is the alternative, but it would put the form ahead of the step's own controls and need a flag and an event hookup besides.

I want the shortcut to press the button and not to call SetCurrentControl directly. The button is where the rules live: its enabled state says whether there is somewhere to go, and its Click handler does the navigation. Going through the button keeps one path, so a step's chance to refuse the switch applies to the keys exactly as it applies to the mouse.

There is one difference between a mouse click and a bare PerformClick. A click moves focus to the button, so the field being edited raises its Leave and validation events first. PerformClick alone leaves focus in the field, and a step that stores its value on Leave would then navigate with stale input. So I call Focus on the button first and press it only if that succeeds. If a field's validation refuses to give up focus, the press does not happen.

When the button cannot be used, the key should behave as it does today. CanFocus is false for a control that is disabled or hidden, so in that case I hand the key to the base implementation. That covers a first step with nowhere to go back to, and a finished wizard whose navigation buttons are gone, without the form consulting InstallState.

Key repeat needs care. Windows sends further key-down messages while a key is held, and a step reached this way may enable Next at once, so a long press of Alt+Right could run through several steps and perhaps start work the user has not confirmed. Bit 30 of the message's LParam says the key was already down. When it is set I consume the key but do nothing, so one press moves at most one step.

Take Alt+Right with Next enabled. keyData is Keys.Alt | Keys.Right, and a first press carries an LParam such as 0x214D0001. Today the form has no handling for it and the wizard stays put. With the new override the mask 0x40000000 gives zero, Next takes focus and is pressed. A held key then sends something like 0x614D0001, the mask gives 0x40000000, and the key is swallowed. With Back disabled, Alt+Left goes to the base call as before. Alt+Shift+Right also goes there, because the comparison is on the whole combination.

For discovery I add a ToolTip and register a short text next to each button's Click hookup. The text names only the keys and not the action, because a step may relabel the button. A ToolTip is a component and not a child control, so the form's base Dispose does not release it. It has to be disposed beside the converter, and the comment there, which says only the converter is released, has to change with it. The comment at the top of the file should mention the shortcuts too.

A test should pin down that each combination triggers its own button once, that a disabled or hidden button leaves the current step alone, that a message with the repeat bit set moves nothing, and that a field whose validation cancels keeps the wizard where it is. A step that saves its field on Leave is worth trying by hand as well, since that is the case the Focus call is there for.

@@ -5,7 +5,8 @@
  * SetCurrentControl performs the switch, and the outgoing step can veto it. On load the form
  * checks the converter's source version and opens either the first step or a final screen.
  * InstallState, set through InstallationCompleted, decides whether closing needs confirmation and
- * whether the Finish layout is shown.
+ * whether the Finish layout is shown. Alt+Left and Alt+Right press Back and Next from the keyboard
+ * while those buttons are shown and enabled.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +31,21 @@
         /// </summary>
         private readonly HybridDictionary _Controls; // name, control
         private readonly Convertor _Converter;
+
+        /// <summary>
+        /// Key combinations that press the Back and Next buttons.
+        /// </summary>
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// means the message comes from holding the key.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// Shows the shortcuts when the mouse rests on the navigation buttons.
+        /// </summary>
+        private readonly ToolTip _ToolTip = new ToolTip();
 
         internal Button BackButton;
         internal Button ButtonCancel;
@@ -106,9 +122,11 @@
         {
             if (disposing)
             {
-                // Only the converter is released here. The step controls are children of the form,
-                // so the base call disposes them along with the rest of the form's controls.
+                // Only the converter and the tooltip are released here. The step controls are
+                // children of the form, so the base call disposes them along with the rest of the
+                // form's controls. The tooltip is a component and not a child control.
                 _Converter.Dispose();
+                _ToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -258,6 +276,40 @@
             }));
         }
 
+        /// <summary>
+        /// Lets the keyboard press the Back and Next buttons from anywhere in the window
+        /// </summary>
+        /// <param name="msg">Key-down message</param>
+        /// <param name="keyData">Key with its modifiers</param>
+        /// <returns>True when the key was used up here</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button target = null;
+            if (keyData == BackKeys)
+            {
+                target = BackButton;
+            }
+            else if (keyData == NextKeys)
+            {
+                target = NextButton;
+            }
+
+            // A disabled or hidden button cannot take focus, and its shortcut is then left alone.
+            if (target == null || !target.CanFocus)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down moves one step only. Focus goes to the button first, as with a
+            // mouse click, so that the field being edited is left and validated before the switch.
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!repeated && target.Focus())
+            {
+                target.PerformClick();
+            }
+            return true;
+        }
+
         public void InstallationCompleted(bool success, bool finishButton)
         {
             // Records the outcome before the buttons change, so that a later close is no longer
@@ -320,6 +372,7 @@
             BackButton.TabIndex = 91;
             BackButton.Text = "< Back";
             BackButton.Click += BackButton_Click;
+            _ToolTip.SetToolTip(BackButton, "Shortcut: Alt+Left");
             // 
             // NextButton
             // 
@@ -330,6 +383,7 @@
             NextButton.TabIndex = 90;
             NextButton.Text = "Next >";
             NextButton.Click += NextButton_Click;
+            _ToolTip.SetToolTip(NextButton, "Shortcut: Alt+Right");
             // 
             // ButtonCancel
             //
